When the reserve package of an exam cannot be used, the caller of GetPackage only gets null. The same null means that no package is registered, the file is gone, its hash does not match, it carries no metadata, or it belongs to another date, region or subject. Each of these needs a different remedy on exam day, so callers must be able to learn which one applies. It should also be possible to find out whether a package's metadata suits an exam before registering it. Existing calls to GetPackage must keep their results.

GetPackage has one way of saying no. It sets packageInfo to null at the start, and every refusal leaves it null and returns null as well. A caller therefore knows that the reserve package is unusable and nothing more. The method itself knows precisely which test failed, and it throws that knowledge away at the moment it returns.

The refusals call for different actions. If there is no active record, somebody has to register a package. If the file is missing, it has to be put back at the stored path. If the hash does not match, the file has changed since it was registered and a good copy is needed. If the metadata names another region or subject, the file may be perfectly sound and simply be the wrong one. One null for all of these leaves the person at the screen guessing.

Two of the tests even hide behind a single condition. The present line joins !File.Exists( package.FullFileName ) and !exam.CheckPackage( package ) with an or, so an absent file and an altered file leave by the same branch. The match against the exam is likewise one expression with three comparisons joined by and. To name a cause I have to take both conditions apart, and the order of the tests inside them matters when I do.

The outcome fits a small public enum, ReservePackageState, with one value for each refusal and Ready for a package that suits the exam. I prefer this to exceptions, because an unusable reserve package is an expected answer here and the current contract returns null for it. I also prefer it to a text message: a screen can choose its own wording from an enum value, whereas a string would have to be compared or shown as it is.

The reading itself moves into ReadReservePackage, which has the same body as before plus an out parameter for the state. GetPackage keeps its signature and forwards to it, dropping the state. Callers of GetPackage probably exist in the screens that start an exam, and they need no change. A separate method that only diagnoses would be the other obvious choice, but it would have to hash and open the file a second time, and the file could change between the diagnosis and the read. Getting the list and the reason from one pass avoids that.

The state starts as NotRegistered, directly after packageInfo is set to null. That covers the two early exits: a null exam, and an exam for which Events.GetActivePackage finds nothing. Reporting a null exam as NotRegistered is a slight stretch, but today it quietly gives null, and having no package for it is the nearest truthful answer. I put a short comment beside the lookup so that the reliance on the initial value is not a puzzle.

After that come the file tests. A missing file gives FileMissing, and a false result from CheckPackage gives HashMismatch. The existence test still runs first and CheckPackage is still skipped for an absent file, just as the or does now. There is a narrow window in which the file disappears between the two calls. CheckPackage then returns false, since its own comment says that a missing file makes the check fail instead of throwing, and the state reads HashMismatch. The package is still refused, so I accept that imprecision.

The comparison with the exam becomes a method of its own, CheckMetadata, because it is useful at a second moment. AddPackageInfo receives the metadata and saves a record without comparing it with the exam, so a package for the wrong subject can be registered and is only refused later, when it is read. With CheckMetadata a caller can ask first. It also takes over the null metadata case, so the reading method needs a single call and a single test for Ready.

I do not make AddPackageInfo refuse a mismatched package. It returns nothing, so a refusal would have to be silent or throw, and either would surprise code that calls it today. Whether to warn the operator or stop is a decision for the screen that has the operator in front of it. A remark on the method says that suitability is not checked there and points to CheckMetadata.

I considered reporting every mismatch at once with a flags enum. The present condition short-circuits: when the date differs, exam.AuditoriumInfo and exam.SubjectCode are never touched. Evaluating all three comparisons would read those objects in cases where they are not read now, and if one of them were null, a quiet null result would turn into an exception. So CheckMetadata tests date, then region, then subject, and returns at the first difference. The cost is that a package wrong in two respects reveals them one at a time.

Take an exam on 25 June 2021 in region 77, and an intact registered file whose metadata has the same date but region 50. Today the date comparison is true, the region comparison is false, the block is skipped, and the caller gets null with packageInfo null. With the new lines CheckMetadata passes the date, returns RegionMismatch at the region, and ReadReservePackage gives null, packageInfo null and that state. GetPackage still gives exactly null and null.

Now suppose the metadata date is 25 June 2021 at 10:00, the exam date is the same day at midnight, and region and subject agree. Both sides are reduced to .Date today, so the package is accepted. CheckMetadata compares the same .Date values with the opposite operator, finds no difference and returns Ready. packageInfo is then set and the list is returned as before. The comment about the time of day moves along with the comparison.

One assumption deserves a check at build time. CheckMetadata takes PackageMetadata, the type AddPackageInfo already accepts, and I pass it whatever creator.ReadMetadataPackage returns. The same three members are read from both, so this is probably the same type, and the compiler will settle it. Turning == into != is safe for the plain numbers or strings these codes probably are.

Tests should pin down CheckMetadata first, since it needs no file: null metadata, a different date, a different region, a different subject, equal days with different times, and a package that differs in both date and region, which must report DateMismatch. For ReadReservePackage I would want one case each for no record, an absent file and an altered file, checking that packageInfo stays null every time. A final case should compare GetPackage with ReadReservePackage for a suitable package, so that the old entry point cannot drift from the new one.

@@ -15,6 +15,34 @@
 
 namespace Evvetia.KEGE.Client.Core.Extensions
 {
+    /// <summary>Состояние резервного пакета по отношению к экзамену.</summary>
+    public enum ReservePackageState
+    {
+        /// <summary>Для экзамена нет активного пакета.</summary>
+        NotRegistered,
+
+        /// <summary>Файл пакета не найден по сохранённому пути.</summary>
+        FileMissing,
+
+        /// <summary>Хэш-сумма файла не совпадает с сохранённой.</summary>
+        HashMismatch,
+
+        /// <summary>В пакете нет мета-информации.</summary>
+        MetadataMissing,
+
+        /// <summary>Пакет предназначен для другой даты экзамена.</summary>
+        DateMismatch,
+
+        /// <summary>Пакет предназначен для другого региона.</summary>
+        RegionMismatch,
+
+        /// <summary>Пакет предназначен для другого предмета.</summary>
+        SubjectMismatch,
+
+        /// <summary>Пакет подходит экзамену.</summary>
+        Ready
+    }
+
     /// <summary>Класс, реализующий методы расширения для <c>ExamInfo</c> объекта.</summary>
 	public static class ExamInfoExtension
 	{
@@ -26,6 +54,8 @@
         }
 
         /// <summary>Метод, добавляющий информацию о пакете в базу данных.</summary>
+        /// <remarks>Соответствие пакета экзамену здесь не проверяется; до вызова его можно узнать
+        /// с помощью <see cref="CheckMetadata"/>.</remarks>
         /// <param name="exam">Родительский объект для <c>ExamInfo</c> экземпляров.</param>
         /// <param name="metadata">Мета-информация, содержащаяся в обложке пакета.</param>
         /// <param name="fullPackageName">Полное имя файла пакета.</param>
@@ -62,6 +92,29 @@
             Events.SavePackage( reservePackage );
         }
 
+        /// <summary>Метод, сверяющий мета-информацию пакета с данным экзаменом.</summary>
+        /// <param name="exam">Родительский объект для <c>ExamInfo</c> экземпляров.</param>
+        /// <param name="metadata">Мета-информация, содержащаяся в обложке пакета.</param>
+        /// <returns>Первое найденное несоответствие или <c>Ready</c>, если пакет подходит экзамену.</returns>
+        public static ReservePackageState CheckMetadata( this ExamInfo exam, PackageMetadata metadata )
+        {
+            if ( metadata == null )
+                return ReservePackageState.MetadataMissing;
+
+            // Date, region and subject must all match the exam; the date comparison ignores the
+            // time of day. Only the first mismatch is reported.
+            if ( metadata.ExamDate.Date != exam.ExamDateDate.Date )
+                return ReservePackageState.DateMismatch;
+
+            if ( metadata.RegionCode != exam.AuditoriumInfo.RegionCode )
+                return ReservePackageState.RegionMismatch;
+
+            if ( metadata.SubjectCode != exam.SubjectCode.SubjectCode )
+                return ReservePackageState.SubjectMismatch;
+
+            return ReservePackageState.Ready;
+        }
+
         public static bool CheckPackage( this ExamInfo exam, ReservePackage package )
         {
             string md5Pack = null;
@@ -88,10 +141,23 @@
         /// <returns>Список КИМ пакета.</returns>
         public static IEnumerable<PackageEvvetia> GetPackage( this ExamInfo exam, out ReservePackage packageInfo )
         {
+            ReservePackageState state;
+            return exam.ReadReservePackage( out packageInfo, out state );
+        }
+
+        /// <summary>Метод, который возвращает КИМ из активного резервного пакета и сообщает состояние пакета.</summary>
+        /// <param name="exam">Родительский объект для <c>ExamInfo</c> экземпляров.</param>
+        /// <param name="packageInfo">Информация о пакете или <c>null</c>, если пакет не подходит.</param>
+        /// <param name="state">Состояние пакета: <c>Ready</c> или причина отказа.</param>
+        /// <returns>Список КИМ пакета или <c>null</c>, если пакет не подходит.</returns>
+        public static IEnumerable<PackageEvvetia> ReadReservePackage( this ExamInfo exam, out ReservePackage packageInfo, out ReservePackageState state )
+        {
             packageInfo = null;
+            state = ReservePackageState.NotRegistered;
             if ( exam == null )
                 return null;
 
+            // With no active record the state stays NotRegistered.
             var package = Events.GetActivePackage( exam.Key );
             if ( package == null )
             {
@@ -100,22 +166,23 @@
 
             // The package is opened only after its hash matches the stored value, so a changed
             // file returns null.
-            if ( !File.Exists( package.FullFileName ) || !exam.CheckPackage( package ) )
+            if ( !File.Exists( package.FullFileName ) )
             {
+                state = ReservePackageState.FileMissing;
+                return null;
+            }
+
+            if ( !exam.CheckPackage( package ) )
+            {
+                state = ReservePackageState.HashMismatch;
                 return null;
             }
 
             using ( PackageCreator creator = new PackageCreator( package.FullFileName, FileMode.Open, FileAccess.Read ) )
             {
                 var metadata = creator.ReadMetadataPackage();
-                if ( metadata == null )
-                {
-                    return null;
-                }
-
-                // Date, region and subject must all match the exam; the date comparison ignores
-                // the time of day.
-                if ( metadata.ExamDate.Date == exam.ExamDateDate.Date && metadata.RegionCode == exam.AuditoriumInfo.RegionCode && metadata.SubjectCode == exam.SubjectCode.SubjectCode )
+                state = exam.CheckMetadata( metadata );
+                if ( state == ReservePackageState.Ready )
                 {
                     packageInfo = package;
                     // The EVVETIA list is read before the creator is disposed, so it must not be
